Hover outlines can't be switched off from outside the mouse input script. Disabling mouse interaction stops clicks and touches, but items under the cursor keep getting outlined, so the player sees a highlight on things that can't be clicked at that moment.

Other scripts should be able to turn hover outlines off and on at runtime, independently of clicks, and ask whether they are currently on. Switching them off must also remove any outline being drawn at that moment, so no item stays highlighted. Outlines should remain on by default, and mouse interaction should work exactly as it does now.

The script already has a flag for this, showHoverOutlines, which starts as true. It is protected, so only a subclass can change it, and there is no public method to do so. Clicks are in a better position: canInteract sits right beside it and has both ToggleMouseInteraction and GetCanInteract. The comment in ToggleMouseInteraction even says that hover outlines are handled separately and stay on, which is accurate today but leaves a caller with no way to get the other half of the behaviour.

The obvious shortcut is to make the flag public, but that gives a half-working switch. An outline is not something drawn afresh each frame; it is a shader assigned to the hovered item's material, and it stays there until something assigns another one. The code that puts Sprites/Diffuse back runs only as part of the hover check, either when the cursor moves to another outlined item or when nothing is under it. Once the flag stops that check, nobody restores the shader, and the item hovered at that moment keeps its outline for as long as outlines are off.

So the switch has to be a method that sets the flag and, when turning off, also clears what is already drawn. I call it ToggleHoverOutlines and give it the same shape as ToggleMouseInteraction, including a default argument of false, because the two will probably be called side by side and should read alike. Having a bare call to one mean off and a bare call to the other mean on would be a trap.

I considered letting ToggleMouseInteraction drop the outlines as well. That would be a single call for the common case, but it changes what existing callers get: someone who disables clicks today keeps hover feedback and may want it, for instance to let the player look around without acting. Keeping the two switches independent matches what the existing comment promises. That comment does need new wording, since outlines no longer necessarily stay on; what remains true is that this call leaves them as they are.

Clearing is now needed in three situations: moving to a new item, leaving all items, and switching off. The first two each carry their own copy of the line that assigns the plain shader, and a third copy would be one more to keep in step. I put it in a protected ClearHoverOutline, which restores the shader and empties lastHoveredItem if something is stored there. The branch for an empty cursor position already does precisely that, so it becomes a plain call. When moving between items, the slot is briefly null before the next line stores the new item, which makes no difference to the result.

Take a crate that is outlined, so lastHoveredItem is the crate and its shader is Custom/Outline_2DSprite. With the present lines, a subclass that sets showHoverOutlines to false leaves the crate with that shader and still stored. With the new lines, ToggleHoverOutlines() sets the flag to false, gives the crate Sprites/Diffuse and leaves lastHoveredItem null, all within the call. A later ToggleHoverOutlines(true) only sets the flag; if the cursor is still on the crate, the next hover check finds an empty slot and outlines it as a first hover.

The second case is moving straight from the crate to a barrel while outlines are on. At present the crate gets Sprites/Diffuse, the barrel is stored and then the barrel gets the outline shader. The new lines give the same end state: the crate is plain, the barrel is outlined, and lastHoveredItem is the barrel. Only the route to the crate's plain shader differs.

Some edges are worth checking. Switching off when nothing is hovered finds an empty slot and does nothing beyond the flag, and so does switching off twice. If the outlined object has been destroyed in the meantime, Unity's truth test on lastHoveredItem comes out false, so the clear does not touch a dead renderer; the leave branch relies on that same test today. A subclass can still write the protected flag directly and bypass the cleanup. I don't want to make the field private, because that could break a subclass that uses it, so a comment at the declaration points to the method instead.

For reading the state I add GetShowHoverOutlines next to GetCanInteract. The game handler already asks GetCanInteract before deciding what to do, and a caller that wants to switch outlines off temporarily and then restore the earlier setting needs the equivalent answer here.

A test should hover an item, switch outlines off and check that its shader is Sprites/Diffuse straight after the call, then let a frame pass with the cursor still there and check that it stays plain. Switching back on should outline it again on the next update. It should also pin down the independence: GetCanInteract gives the same answer before and after ToggleHoverOutlines, and ToggleMouseInteraction leaves GetShowHoverOutlines alone.

@@ -12,6 +12,8 @@
 	
 	protected bool canInteract = true;
 	
+	// Change this through ToggleHoverOutlines. Setting it to false directly leaves an outline that
+	// is already drawn on its item.
 	protected bool showHoverOutlines = true;
 //--------------------------------END
 
@@ -27,8 +29,29 @@
 	//------------------------------------------------------------Mouse Input
 	public void ToggleMouseInteraction(bool enabled = false){
 		// Calling this with no argument disables clicks and touches; hover outlines are handled
-		// separately and stay on.
+		// separately by ToggleHoverOutlines and are left as they are.
 		canInteract = enabled;
+	}
+	
+	public void ToggleHoverOutlines(bool enabled = false){
+		// Calling this with no argument turns hover outlines off, in the same way that
+		// ToggleMouseInteraction disables clicks. Clicks and touches are not affected.
+		showHoverOutlines = enabled;
+		if(!showHoverOutlines){
+			// Update skips the hover check while this is off, so an outline that is already drawn
+			// has to be cleared here or it would stay on the item.
+			ClearHoverOutline();
+		}
+	}
+	
+	//Reset our lastHoveredItem to the normal shader and forget about it.
+	protected void ClearHoverOutline(){
+		//Check to see if it actually has something stored in it (a destroyed item counts as nothing).
+		if(lastHoveredItem){
+			lastHoveredItem.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Diffuse");
+			// The slot is emptied so the next hover starts fresh.
+			lastHoveredItem = null;
+		}
 	}
 	
 	void Update(){
@@ -56,19 +79,14 @@
                     {
                         // Restore the previous item to the plain sprite shader before outlining
                         // the new one, so only one object is outlined at a time.
-                        lastHoveredItem.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Diffuse");
+                        ClearHoverOutline();
                         lastHoveredItem = hit.collider.gameObject;
                         lastHoveredItem.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outline_2DSprite");
                     }
                 }
 			}else{
-				 //No, so have our lastHoveredItem reset to normal shader by checking to see if it actually has something stored in it.
-				if(lastHoveredItem){
-					// Nothing is under the cursor, so the outline is cleared and the slot emptied
-					// so the next hover starts fresh.
-					lastHoveredItem.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Diffuse");
-					lastHoveredItem = null;
-				}
+				//No, nothing is under the cursor, so have our lastHoveredItem reset to normal shader.
+				ClearHoverOutline();
 			}
 		}
 		//Handle Mouse Input
@@ -160,6 +178,11 @@
 	public bool GetCanInteract(){
 		return canInteract;
 	}
+	
+	//Tells whether items are outlined on hover, regardless of whether they can be clicked.
+	public bool GetShowHoverOutlines(){
+		return showHoverOutlines;
+	}
 	#endregion
 
 
